Every time the delete/keep-characters dialog opens, it goes back to the first delete option and an empty, hidden text box. A user who applies the same rule over and over has to pick the option again each time. For the two user-string options, they also have to retype the string. Within one session, the dialog should open with the option last applied via OK already selected. The string used with it should also be restored. If that option takes a string, the box should be visible and focused. Cancelling should not change what is remembered.

The dialog holds a single reference to the main window and nothing else. All of its state lives in the named controls that InitializeComponent creates. Window_Loaded calls Initialize_Controls. That method always checks rbDelete_Hangul_Only and collapses tbMessage1 and txtUserString. The main window builds a fresh dialog with new wndDelete_String(this), so every opening starts from that same fixed default. Nothing the user chose or typed last time survives.

This costs the most for the two user-string options. Someone who removes the same tag from many batches of folder names has to do four things every time: click rbDelete_UserString_Only, wait for the box to show, type the string again, and press OK. The keep options are further down the chain, so they cost a click each time too. The dialog's job is to apply one rule, and the rule a user wants next is very often the one they just used. Remembering it is the natural next step.

Say the user checks rbRemain_UserString_Only, types "abc" and presses OK. Today the operation runs with "abc" and a history entry is saved. When the dialog opens again, rbDelete_Hangul_Only is checked and the text box is empty and collapsed. With the change, the next dialog opens with rbRemain_UserString_Only checked. The prompt and box are visible, the box holds "abc" with the text selected, and it has keyboard focus. Pressing Enter applies the same rule again.

Instances do not outlive one use, so the memory has to be static: one field for the applied option and one for the text. I keep the option as the control's Name string, not as a reference to the control. A reference would point at a RadioButton in a window that is already closed. The new window has its own controls, so I have to look the option up again by something that lasts. I also considered an index into the option order. The name describes itself, and it still points at the right button if the order ever changes, so I use the name. The memory lasts only for the session. I deliberately do not use application settings, because that would add a stored setting other code might come to rely on.

Which option counts as applied? btnOK_Click tests the radio buttons in a fixed order and runs only the first one that is checked. To stay consistent with that, I gather the same controls into an array in exactly the same order as the if/else chain. The recording step takes the first checked entry, which is the branch that just ran. The controls are almost certainly RadioButtons, given the Checked/Unchecked handlers and the mutual exclusion. System.Windows.Controls is already imported, so no new import is needed.

The recording happens once, right before DialogResult is set to true. I do not add a line to each of the fourteen branches. A single call after the chain cannot drift out of step with it, and it keeps each branch's save-then-output pair untouched. Nothing in the existing chain moves. The operations, the history entries and their order, and the DialogResult all stay as they are.

There are two edge cases on the OK path. If no option is checked, the chain runs nothing and writes no history. The recording step finds no checked button and returns early, so nothing is remembered and the earlier memory stays. That matches what actually happened: no rule was applied. In the normal case the text is saved along with the option, even for an option that does not use it. The box is collapsed then, so this does no harm. It also keeps the last typed string ready if the user switches back to a user-string option.

Cancel and Escape go through btnCancel_Click, which sets DialogResult to false and closes. I leave it alone. A cancelled dialog applied nothing, so it should not overwrite what the user last applied. Window_KeyUp forwards Enter to btnOK_Click, so the keyboard path records the option the same way a click does.

Restoring happens in Initialize_Controls. The text box is filled first, then the matching button is looked up. If the stored name is still null, as on the first opening of a session, or matches nothing, the selection falls back to rbDelete_Hangul_Only. A brand-new session therefore behaves exactly as it does today.

Visibility needs care. The Checked handlers only fire when IsChecked actually changes. If the XAML already checks the restored button, setting it to true raises no event, and the box would stay in whatever state it started. So I no longer rely on the handlers during initialisation. After checking the chosen button, I set tbMessage1 and txtUserString explicitly: visible when the chosen button is one of the two user-string options, collapsed otherwise. For the default option this gives the same collapsed state the method sets today.

When the restored option takes a string, I focus the text box and select all its text. rbDelete_UserString_Only_Checked already moves focus for the delete variant. rbRemain_UserString_Only_Checked does not, so without this the two variants would restore differently. Selecting the text lets the user accept the remembered string with Enter, or replace it just by typing. The four Checked and Unchecked handlers stay unchanged for interactive clicks.

I also fix the comments that would become false. The header comment gets a sentence saying that the option and text are remembered for the session. The constructor and Window_Loaded comments talk about a default selection, so they now say the last applied option is restored. The btnOK_Click summary notes that when nothing is checked, nothing is remembered. The Initialize_Controls summary explains the fallback and how visibility is set.

Callers see no change in the API. The constructor signature is the same, the main window still calls new wndDelete_String(this), and ShowDialog still returns true on OK and false on cancel. The only visible difference is which option and text the dialog opens with, starting from the second time it is opened in a session.

A test should check a few things. A fresh session opens on rbDelete_Hangul_Only with the box collapsed. After OK with rbRemain_UserString_Only and "abc", a new dialog opens with that option checked and "abc" in a visible box. After OK with a non-string option such as rbDelete_AllSpace, the box opens collapsed. A Cancel after any of these leaves the next opening unchanged.

@@ -5,7 +5,9 @@
  * the main window's _Wnd_Modify_History, refreshes that window's list box, and closes with
  * DialogResult true. Cancel or Escape closes with DialogResult false and runs no operation. The
  * prompt and text box for a user-supplied string are visible only while one of the two user-string
- * options is selected.
+ * options is selected. The option applied by OK and the text in the box at that moment are
+ * remembered for the rest of the session and preselected the next time the dialog opens; Cancel
+ * leaves that memory untouched.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,8 +31,21 @@
 	private MainWindow _MainWindow;
 
 	/// <summary>
-	/// InitializeComponent must run before anything touches the named controls. The default
-	/// selection is applied later, in Window_Loaded.
+	/// Name of the option control applied the last time OK was pressed in any instance of this
+	/// dialog during the current session. Null until an option has been applied once, in which
+	/// case the first delete option is used as the default.
+	/// </summary>
+	private static string _Last_Applied_Option_Name;
+
+	/// <summary>
+	/// Content of the user-string text box when the last option was applied. It is restored
+	/// together with the option so a repeated user-string operation needs no retyping.
+	/// </summary>
+	private static string _Last_UserString = string.Empty;
+
+	/// <summary>
+	/// InitializeComponent must run before anything touches the named controls. The starting
+	/// selection (the last applied option, or the default) is applied later, in Window_Loaded.
 	/// </summary>
 	public wndDelete_String(MainWindow main_window)
 	{
@@ -39,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Applies the default selection through Initialize_Controls each time the window finishes
-	/// loading.
+	/// Restores the last applied option, or the default selection, through Initialize_Controls
+	/// each time the window finishes loading.
 	/// </summary>
 	private void Window_Loaded(object sender, RoutedEventArgs e)
 	{
@@ -48,9 +63,9 @@
 	}
 
 	/// <summary>
-	/// Only the first checked option in the chain below is applied. If none is checked, no
-	/// operation runs and no history is written, yet the dialog still closes with DialogResult
-	/// true.
+	/// Only the first checked option in the chain below is applied, and that option is remembered
+	/// for the next opening. If none is checked, no operation runs, no history is written and the
+	/// remembered option is kept, yet the dialog still closes with DialogResult true.
 	/// </summary>
 	private void btnOK_Click(object sender, RoutedEventArgs e)
 	{
@@ -234,6 +249,7 @@
 			_MainWindow._Wnd_Modify_History.Save_OneModifyHistory_ToList(item);
 			_MainWindow._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
 		}
+		Remember_Applied_Option();
 		// Setting DialogResult makes ShowDialog return true to the caller. WPF throws
 		// InvalidOperationException if this window was opened with Show instead of ShowDialog.
 		base.DialogResult = true;
@@ -314,13 +330,64 @@
 	}
 
 	/// <summary>
-	/// Selects the first delete option as the default and collapses the user-string input, because
-	/// the default option does not use it.
+	/// Selects the option applied last in this session, or the first delete option when there is
+	/// none, and restores the last user string. The prompt and text box are set explicitly rather
+	/// than through the Checked handlers, because those do not fire when the chosen option is
+	/// already checked. When the chosen option takes a string, the box gets focus with its text
+	/// selected.
 	/// </summary>
 	private void Initialize_Controls()
 	{
-		rbDelete_Hangul_Only.IsChecked = true;
-		tbMessage1.Visibility = Visibility.Collapsed;
-		txtUserString.Visibility = Visibility.Collapsed;
+		txtUserString.Text = _Last_UserString;
+		RadioButton selected = rbDelete_Hangul_Only;
+		RadioButton[] options = Get_Option_RadioButtons();
+		foreach (RadioButton option in options)
+		{
+			if (option.Name == _Last_Applied_Option_Name)
+			{
+				selected = option;
+				break;
+			}
+		}
+		selected.IsChecked = true;
+		bool uses_user_string = selected == rbDelete_UserString_Only || selected == rbRemain_UserString_Only;
+		tbMessage1.Visibility = (uses_user_string ? Visibility.Visible : Visibility.Collapsed);
+		txtUserString.Visibility = (uses_user_string ? Visibility.Visible : Visibility.Collapsed);
+		if (uses_user_string)
+		{
+			txtUserString.Focus();
+			txtUserString.SelectAll();
+		}
+	}
+
+	/// <summary>
+	/// Stores the first checked option, in the same order btnOK_Click tests them, together with
+	/// the current text box content. Does nothing when no option is checked.
+	/// </summary>
+	private void Remember_Applied_Option()
+	{
+		RadioButton[] options = Get_Option_RadioButtons();
+		foreach (RadioButton option in options)
+		{
+			if (option.IsChecked == true)
+			{
+				_Last_Applied_Option_Name = option.Name;
+				_Last_UserString = txtUserString.Text;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// All option controls in exactly the order btnOK_Click tests them, so the first checked entry
+	/// is always the option that was applied.
+	/// </summary>
+	private RadioButton[] Get_Option_RadioButtons()
+	{
+		return new RadioButton[14]
+		{
+			rbDelete_Hangul_Only, rbDelete_English_Only, rbDelete_SpecialChar_Only, rbDelete_Emoji_Only, rbDelete_Number_Only, rbDelete_UserString_Only, rbDelete_AllSpace, rbDelete_All, rbRemain_Hangul_Only, rbRemain_English_Only,
+			rbRemain_SpecialChar_Only, rbRemain_Emoji_Only, rbRemain_Number_Only, rbRemain_UserString_Only
+		};
 	}
 }
